Refreshing the barcodes of a range of items takes two separate calls today: one deletes the range, the other inserts the new barcodes. If the insert fails partway, the old barcodes are already gone and only some of the new ones are in the table, so the device cannot recognise items it knew a moment before. We want a single call that replaces the barcodes of a range as a whole: either all of it takes effect, or the table stays as it was and the caller gets the error text. Separate deleting and inserting must keep working as they do now.

The class offers two independent operations on bar_kod. Deleting builds either an unconditional DELETE or one limited to a range of bc_sifart, executes it and sets the status to "1". Adding takes a flat list of triples and executes one INSERT per triple. As the header says, each call opens its own DBConnect and closes it in finally, so nothing ties a delete to the insert that follows it.

That matters because the two are used as a pair. The synchronisation screen calls delete with a starting and an ending code and also calls add with a list of barcodes. By the time add starts, the deletion is permanent. The comment in the catch block of add also admits that no transaction is used and that triples inserted before a failure stay in the table. Together these two facts mean that a failure halfway through a refresh leaves a mixture: the old rows are lost and the new ones are incomplete.

Take od "100", do "200" and a list of two triples, "8600001", "150", "1" and "8600002", "151", "x", and suppose the database refuses the second one. Today delete removes every row in the range, add inserts the first triple, the second throws, and add returns the exception text. The range now holds one barcode, whatever it held before. With a single replacing call, the same failure returns the same kind of text, but the range still holds exactly its former rows.

The cure has to be one transaction around both statements, and a transaction belongs to one connection. Since delete and add each create their own DBConnect, a caller cannot wrap them from outside. I could hold a connection open across calls, but that would go against the rule stated at the top of the class, that no connection stays open between calls. A third public operation, replace, which takes the range and the list together, fits that rule: one call, one connection, one transaction.

I could simply put add itself into a transaction, but that changes what it does today, since rows written before a failure would vanish, and it still would not bring back rows removed by an earlier delete. So add keeps its signature and its behaviour. Its body becomes a private method, write, with a zamena flag that says whether a range is to be deleted first. add passes false and replace passes true. With false no transaction is begun and the extra branch is skipped, so the inserts run as they do now.

The choice between clearing the table and deleting a range should exist only once. It has a subtlety: only the pair "0" and "0" clears everything, while "0" with "500" goes through BETWEEN. If replace had its own copy, the two could drift apart and the same arguments could come to mean different things. I therefore move that choice into prepareDelete, which only sets the text and parameters of a command it is given. delete calls it and then executes the command as before, and null bounds still become empty strings in the range case.

Inside write, the deletion and the inserts share one command object. After a range deletion that command carries @odSifre and @doSifre, which the INSERT text does not mention. I clear the parameters before the three insert parameters are added, so the insert starts with a clean collection whichever delete branch ran. The transaction is assigned to the command before the deletion executes, and it stays assigned for every insert after it.

On success the commit comes after the last insert and before the status becomes "1". If the commit itself throws, the catch block sets the status, so the caller receives the exception text and not a false success. For the failing path I rely on closing the connection, which rolls back a pending transaction in SQL Server Compact. An explicit rollback in the catch block is the obvious alternative, but it can throw in its own right, for instance after a failed commit, and then the original error text would be lost. The comment there has to change, because its claim that no transaction is used holds only without zamena.

A few inputs deserve thought. With "0", "0" and a null list, the pair of calls today clears the table and then fails in add, leaving nothing behind. The new call also runs the deletion first, then throws when it reads the list, and the deletion is undone, so the table stays full. An empty list is different: it is a valid request to replace the range with nothing, so it deletes, commits and returns "1". I also do not check that the item codes in the list lie within the range, because add does not relate its triples to any range either.

Tests should pin down the contrast between the operations. A replacement whose second triple is refused must return something other than "1" and leave the range's earlier rows unchanged, while add with the same list must still leave the first triple in place. A successful replacement of "100" to "200" must leave rows outside that range alone. The pair "0", "0" must replace the whole table, and "0", "500" must still be treated as a range.

Existing callers need no change, but they gain nothing until they use the new call. Moving the synchronisation screen over is a separate step, and it still has to be checked whether it sends its barcodes in one list or in several after a single delete, because replace expects the complete list for the range. The transaction also stays open for as long as the inserts take, which is probably acceptable for a database on the device itself.

@@ -1,7 +1,7 @@
 /*
  * Deletes and bulk-inserts rows of bar_kod in the device database. Each call creates its own
  * DBConnect, opens it, runs its statements on one command and closes the connection in finally, so
- * no connection stays open between calls.
+ * no connection stays open between calls. Only a replacement runs in a transaction.
  */
 using System;
 using System.Collections;
@@ -32,18 +32,7 @@
             {
                 db.conn.Open();
                 SqlCeCommand cmd = db.conn.CreateCommand();
-                // Only the pair "0", "0" clears the table; od "0" with do "500" takes the range
-                // branch.
-                if ("0".Equals(od) && "0".Equals(@do))
-                {
-                    cmd.CommandText = "DELETE FROM bar_kod";
-                }
-                else
-                {
-                    cmd.CommandText = "DELETE FROM bar_kod WHERE bc_sifart BETWEEN @odSifre AND @doSifre";
-                    cmd.Parameters.AddWithValue("@odSifre", od ?? "");
-                    cmd.Parameters.AddWithValue("@doSifre", @do ?? "");
-                }
+                prepareDelete(cmd, od, @do);
                 cmd.ExecuteNonQuery();
                 status = "1";
             }
@@ -64,12 +53,59 @@
         /// </summary>
         public string add(ArrayList aBarKod)
         {
+            return write(false, null, null, aBarKod);
+        }
+
+        /// <summary>
+        /// Deletes the range od to do, as delete does, and inserts the triples of aBarKod, as add
+        /// does, in one transaction. Returns "1", or the exception text; bar_kod is then unchanged.
+        /// </summary>
+        public string replace(string od, string @do, ArrayList aBarKod)
+        {
+            return write(true, od, @do, aBarKod);
+        }
+
+        /// <summary>
+        /// Sets the text and parameters of cmd for deleting the range od to do.
+        /// </summary>
+        private static void prepareDelete(SqlCeCommand cmd, string od, string @do)
+        {
+            // Only the pair "0", "0" clears the table; od "0" with do "500" takes the range
+            // branch.
+            if ("0".Equals(od) && "0".Equals(@do))
+            {
+                cmd.CommandText = "DELETE FROM bar_kod";
+            }
+            else
+            {
+                cmd.CommandText = "DELETE FROM bar_kod WHERE bc_sifart BETWEEN @odSifre AND @doSifre";
+                cmd.Parameters.AddWithValue("@odSifre", od ?? "");
+                cmd.Parameters.AddWithValue("@doSifre", @do ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the triples of aBarKod. With zamena it first deletes the range od to do, and
+        /// both steps share one transaction.
+        /// </summary>
+        private string write(bool zamena, string od, string @do, ArrayList aBarKod)
+        {
             string status = "";
             db = new DBConnect();
             try
             {
                 db.conn.Open();
                 SqlCeCommand cmd = db.conn.CreateCommand();
+                SqlCeTransaction trans = null;
+                if (zamena)
+                {
+                    trans = db.conn.BeginTransaction();
+                    cmd.Transaction = trans;
+                    prepareDelete(cmd, od, @do);
+                    cmd.ExecuteNonQuery();
+                    // The INSERT below does not use the range parameters.
+                    cmd.Parameters.Clear();
+                }
                 // The three parameters are built once and reused; only their values change from
                 // row to row.
                 SqlCeParameter p1 = new SqlCeParameter();
@@ -91,11 +127,16 @@
                     p3.Value = Convert.ToString(aBarKod[i + 2]);
                     cmd.ExecuteNonQuery();
                 }
+                if (trans != null)
+                {
+                    trans.Commit();
+                }
                 status = "1";
             }
             catch (Exception e)
             {
-                // No transaction is used, so triples inserted before a failure stay in the table.
+                // Without zamena no transaction is used, so triples inserted before a failure stay
+                // in the table; with it, Close in finally rolls back the delete and the inserts.
                 status = e.ToString();
             }
             finally
